When label editing fails partway through starting, the tree is left looking as if an edit were still in progress. If the node has no element, the editor's element cannot be found, the editor refuses to enter edit mode, or an editor throws, the node has already been marked as editing. It stays marked, so the control's state and key handling treat it as editing and the node keeps its edit layout. A failed start should leave the node, its saved label text and its layout exactly as they were before the attempt.

The three-argument BeginEdit activates the node, records the current text in oldLabelEditText and sets inBeginEdit. Then, inside a try whose finally only clears inBeginEdit, it raises BeforeLabelEdit, narrows the selection, brings the node into view and calls InternalSetEditing( true ) on the active node. Only after that does it look for the node's UIElement and, with an editor, for the embeddable element, and then ask the editor to enter edit mode. Each of those later steps can return false.

The cause is that the node is marked as editing before these checks. Nothing on the failure paths marks it back. If UIElement is null, if no EmbeddableUIElementBase descendant exists, or if editor.IsInEditMode is still false after EnterEditMode, the method returns false with the node's editing flag still set. An exception thrown from EnterEditMode leaves the same state. The node's RecalcSize and TextRectangle have also been reset for edit layout. The CurrentState getter adds UltraTreeState.IsEditing whenever ActiveNode.IsEditing is true, so the key action mappings go on treating the tree as editing. The ExitEditMode actions then route to EndEdit for an edit that never began. The saved text is also inconsistent. A cancelled BeforeLabelEdit clears oldLabelEditText, but the other failures inside the try keep it.

I could add an undo before each of the failing returns, but there are three of them, plus the exception case, and a fourth would be easy to miss later. The try/finally already exists to guarantee that inBeginEdit is cleared on every path. I reuse it. A local flag is set right before the single successful return, and a local holds the node that was actually marked as editing. When the flag is not set, the finally clears oldLabelEditText. If a node was marked, it also calls InternalSetEditing( false ), sets RecalcSize, empties TextRectangle and dirties the child elements so the node is laid out normally again. I record the node at the moment it is marked instead of using the method's node parameter. The code works on this.ActiveNode from that point on, and the finally must undo exactly what was done.

Paths that fail before the mark are handled by the same check. These are a cancelled BeforeLabelEdit and a control that is not on the active form. On those paths editingNode is still null, so only the saved text is cleared. That matches what the cancel branch already does. Resetting a node that was never marked could have side effects I have not confirmed, so I avoid it. The early returns before the try do not touch oldLabelEditText or inBeginEdit and stay as they are. So does the nested-call return while BeforeLabelEdit or AfterLabelEdit is in progress.

The successful paths must not change. Both the label-edit branch and the editor branch reach the final return true and set the flag first. This includes callEnterEditMode being false. There the method only hooks the editor events and returns true, and a caller then enters edit mode itself. The node stays marked as editing for that caller. Editor events hooked before a refused EnterEditMode stay hooked, as they do today. Whether they also need unhooking on failure still has to be checked against the code that unhooks them when an edit ends.

An example: take a node with Text "Alpha" whose editor refuses to enter edit mode. Today BeginEdit returns false, node.IsEditing stays true, CurrentState includes IsEditing and oldLabelEditText is still "Alpha". After the change it still returns false, but IsEditing is false, CurrentState no longer carries IsEditing, oldLabelEditText is null, and the node is laid out again. Now a node that scrolls into view but has no UIElement afterwards. Today it is left marked as editing; after the change it is unmarked in the same way.

The comments have to follow. The remark that the finally clears inBeginEdit on every path becomes one about clearing the whole attempt. The remark on a refused editor now says that the node is returned to its normal state. The method summary gains a sentence on what a failed start leaves behind.

A test should use an editor whose EnterEditMode leaves IsInEditMode false and assert three things after BeginEdit returns false: the node is not editing, CurrentState lacks IsEditing, and an immediate second BeginEdit on the node can start cleanly. A second case should throw from EnterEditMode and check that the node is not editing afterwards. A third should confirm that callEnterEditMode false still returns true with the node marked as editing.

@@ -993,7 +993,8 @@
 		/// <summary>
 		/// Starts label editing on node and makes it active first. Returns false when the node
 		/// shows columns, is a band node, or label editing is not allowed. Throws for a bound node
-		/// that does not use an editor.
+		/// that does not use an editor. A start that fails after the node was marked as editing
+		/// returns the node to its normal state and discards the saved label text.
 		/// </summary>
 		internal bool BeginEdit( UltraTreeNode node, bool ignoreLabelEdit, bool callEnterEditMode )
 		{
@@ -1037,9 +1038,15 @@
 				return false;
 
 			// inBeginEdit is reset in the finally block, so it is cleared on every return path,
-			// including exceptions thrown by event handlers.
+			// including exceptions thrown by event handlers. The same block undoes a failed
+			// attempt, so no return path leaves a half-started edit behind.
 			this.oldLabelEditText = node.Text;
 			this.inBeginEdit = true;
+
+			// editStarted is set only on the successful return; editingNode records the node
+			// that was marked as editing so that a failure can unmark exactly that node.
+			bool editStarted = false;
+			UltraTreeNode editingNode = null;
 
 			try
 			{
@@ -1072,8 +1079,10 @@
 				// UIElement is read, because it has no element while not displayed.
 				this.ActiveNode.BringIntoView( );
 				this.UIElement.VerifyChildElements( true );
-				this.ActiveNode.InternalSetEditing( true );
-
+				editingNode = this.ActiveNode;
+				editingNode.InternalSetEditing( true );
+
+				// From here on, every failing return is undone by the finally block.
 				Infragistics.Win.UIElement nodeElement = this.ActiveNode.UIElement;
 				if ( null == nodeElement )
 					return false;
@@ -1099,7 +1108,8 @@
 					{
 						editor.EnterEditMode( embeddableElement );
 
-						// If the editor refused to enter edit mode, the method reports failure.
+						// If the editor refused to enter edit mode, the method reports failure and
+						// the node is returned to its non-editing state.
 						if ( !editor.IsInEditMode )
 							return false;
 
@@ -1116,11 +1126,27 @@
 					this.AccessibilityNotifyClientsInternal( AccessibleEvents.Reorder, -1 );
 				}
 
+				editStarted = true;
 				return true;
 			}
 			finally
 			{
 				this.inBeginEdit = false;
+
+				// A failed attempt leaves no trace of an edit: the saved text is discarded and a
+				// node already marked as editing is unmarked and laid out normally again.
+				if ( !editStarted )
+				{
+					this.oldLabelEditText = null;
+
+					if ( null != editingNode )
+					{
+						editingNode.InternalSetEditing( false );
+						editingNode.RecalcSize = true;
+						editingNode.TextRectangle = Rectangle.Empty;
+						this.UIElement.DirtyChildElements( );
+					}
+				}
 			}
 		}
 
